The idle hint is only checked with nothing typed, where it must point at the first letter of a word. Nothing checks that it keeps up once the player has started a word. If the hint stayed on the first letter, or picked a letter that leads nowhere, no test would fail. The tests should show that after a letter is typed, the hint moves to a letter that continues the word.

The existing hint test waits 8.2 s with no input. It then asserts that a single bubble shows the selected sprite, that the bubble is named "bubble_" plus the first word's first letter, and that it is not selected. That covers the start of a round only. The hint matters most in the middle of a word. There it has to read the typed prefix, skip the letters already tapped and point at one that keeps the word alive, and none of that is checked.

I want a second hint case that types the first letter of a word on screen with `Soletra`, waits the same 8.2 s and then looks at the blinking bubble. One problem is that the selected sprite "bolha-select" probably also marks bubbles the player has tapped. The letter just typed would then match a plain sprite-name filter. Assert.Single would fail for that reason and not because the hint is wrong. So I add a small helper next to `SpriteBolha` that returns only the free bubbles wearing that sprite. I leave the existing test's own filter alone, because its assertion that the hinted bubble is not selected is a real check, and routing it through a filter that already drops selected bubbles would make that check empty.

I considered asserting an exact letter, the second letter of `palavrasNaTela[0]`. But two words on screen can share a first letter. After "G" the hint could fairly follow either "GATO" or "GELO", and an exact letter would make the test depend on the deal. So the case accepts any letter that continues some on-screen word starting with the typed prefix. That is the rule the hint has to keep, and it holds whatever the deal is.

Suppose the first word is "GATO" and "GELO" is also on screen. After typing "G", a hint on "bubble_A" gives "GA" and one on "bubble_E" gives "GE", and both pass. A hint still on a "G" bubble gives "GG" and fails, as does one on an unrelated "bubble_K" ("GK"). A word with a repeated letter, such as "AAS", still works: the first "A" bubble is selected and excluded, and the hint's free "A" bubble gives "AA". The name is read with `Substring(7)`, the same way the wrong-letter test strips "bubble_".

The case also asserts that `palavraSendoDigitada` still equals the typed prefix after the wait, so idling does not quietly clear the word the hint is meant to help with. The existing test stays as it is.

@@ -16,6 +16,12 @@
 	/// bubble.
 	/// </summary>
 	static tk2dSprite SpriteBolha(Bubble b) { return b.transform.Find("bolha").GetComponent<tk2dSprite>(); }
+
+	/// <summary>
+	/// The free bubbles showing "bolha-select"; selected bubbles are left out so that letters
+	/// already typed are not taken for the hint.
+	/// </summary>
+	static Bubble[] LivresPiscando() { return Jogo.Bolhas().Where(b => !b.selecionada && SpriteBolha(b).spriteName == "bolha-select").ToArray(); }
 
 	[Fact]
 	public void PalavraCompletaEstouraPontuaERiscaERepoe() {
@@ -173,6 +179,24 @@
 			Assert.Single(piscando);
 			Assert.Equal("bubble_" + letra, piscando[0].name);
 			Assert.False(piscando[0].selecionada);
+		}
+	}
+
+	[Fact]
+	public void AjudaSegueAPalavraSendoDigitada() {
+		using (var jogo = new Jogo()) {
+			jogo.Joga();
+			var prefixo = Est.main.palavrasNaTela[0].Substring(0, 1);
+			jogo.Soletra(prefixo);
+			// Once a letter is typed, the hint moves past it: after 8.2 s with no input the only
+			// free bubble with the selected sprite carries a letter that continues some word on
+			// screen starting with what is typed, and the typed letter is kept.
+			jogo.Faz("wait 8.2");
+			var piscando = LivresPiscando();
+			Assert.Single(piscando);
+			var letra = piscando[0].name.Substring(7);
+			Assert.Contains(Est.main.palavrasNaTela, p => p.StartsWith(prefixo + letra));
+			Assert.Equal(prefixo, Est.main.palavraSendoDigitada);
 		}
 	}
 
